The channel-picking dialog silently disables unticked channels once the limit is reached, but it never says how many more channels may still be chosen. Users only find the limit by hitting it. The dialog should expose the number of channels that can still be ticked. It should be correct when the dialog opens and after every tick or untick, so the view can show it.

Today `ChVmChannelChecked` computes the number that matters and then throws it away. It counts the ticked items at both tree levels that are not already in `_added`, adds the `_added` count, and compares the sum against two bounds: `AppConstants.GraphEditor.MaxVisibleChannelsCount` and the total number of items, top-level plus subchannels. If the sum is below both, unticked items are enabled; otherwise they are disabled. Nothing leaves the method except the `Enabled` flags, so the view has no way to tell the user how close they are to the limit.

Both bounds must hold, so the effective limit is the smaller of the two. The remaining capacity is that minimum minus the count, floored at zero. The old condition, count below both bounds, is exactly "remaining greater than zero". I will move the counting into a private `UpdateRemainingChannelsCount` that stores the result in a new read-only-from-outside `RemainingChannelsCount` property. `ChVmChannelChecked` then branches on `RemainingChannelsCount > 0`. Because the equivalence is exact, the enabling and disabling behaviour stays the same, and the displayed number cannot drift from the rule that greys items out. I considered exposing only the chosen count and leaving the subtraction to the view. That would make the view repeat the two-bound rule, which already lives here.

The property raises `PropertyChanged` through `RaisePropertyChanged` from the MvvmLight base class, and only when the value changes, so repeated ticks that leave the number unchanged cause no churn. The dialog also needs a correct value before the first tick, so the constructor calls the update once, after the subchannel filter has run. That makes the count see the same tree shape the handler sees. This relies on each item's `Channels` being non-null even without subchannels. The handler already does `SelectMany` over it for every item, so that is probably guaranteed by the item class. The constructor call only sets the number and does not touch `Enabled`, so the initial enabled states still come from the constructor argument as before. The comments about the count and about the enable branch move and are reworded to match.

Example: the tree has 4 items in total, 2 are already added and 1 more is ticked. The count is 2 + 1 = 3. If the visible-channel limit is above 4, the effective limit is 4, so the old condition 3 < 4 holds and the new value is 1, greater than zero: the same branch. Ticking one more gives a count of 4. The old condition fails, and the new value is max(0, 4 − 4) = 0, so unticked items are disabled in both versions, and the view now shows 0 remaining.

A test should check that `RemainingChannelsCount` equals the smaller bound minus the count right after construction and after each `ChVmChannelChecked` call. It should check that the value never goes negative when `_added` alone exceeds the limit. It should also check that unticked items are disabled exactly when the value reaches zero.

@@ -55,23 +55,33 @@
 			}
 			// Items whose Number holds a dot are now reachable only through a parent's Channels.
 			_channelsVm = _channelsVm.Where(ch => !ch.Number.Contains(".")).ToList();
+			UpdateRemainingChannelsCount();
 		}
 
 		#endregion
 
 		#region Methods
 
-		public void ChVmChannelChecked(object sender, System.EventArgs e)
+		private void UpdateRemainingChannelsCount()
 		{
 			// Counts ticked items at both levels that are not already added, then adds the added
 			// count. For example, 2 added plus 3 newly ticked gives 5.
 			int count = _channelsVm.Count(x => x.IsChosen && !_added.Select(a => a.Guid).Contains(x.Settings.Guid));
 			count += _channelsVm.SelectMany(ch => ch.Channels).Count(x => x.IsChosen && !_added.Select(a => a.Guid).Contains(x.Settings.Guid));
 			count += _added.Count();
-			// Below both the visible-channel limit and the item count, disabled unticked items are
+			// The limit is the smaller of the visible-channel limit and the item count, and the
+			// remainder never drops below zero.
+			int total = _channelsVm.SelectMany(ch => ch.Channels).Count() + _channelsVm.Count;
+			RemainingChannelsCount = System.Math.Max(0, System.Math.Min(AppConstants.GraphEditor.MaxVisibleChannelsCount, total) - count);
+		}
+
+		public void ChVmChannelChecked(object sender, System.EventArgs e)
+		{
+			UpdateRemainingChannelsCount();
+			// While at least one more channel may be ticked, disabled unticked items are
 			// re-enabled; otherwise they are disabled, and ticked items stay enabled so they can
 			// be unticked.
-			if (count < AppConstants.GraphEditor.MaxVisibleChannelsCount && count < _channelsVm.SelectMany(ch => ch.Channels).Count() + _channelsVm.Count)
+			if (RemainingChannelsCount > 0)
 			{
 				foreach (ChannelTreeItemViewModel chvm in _channelsVm.Where(x => !x.IsChosen && !x.Enabled))
 				{
@@ -104,6 +114,23 @@
 			get
 			{
 				return _channelsVm;
+			}
+		}
+
+		private int _remainingChannelsCount;
+
+		/// <summary>
+		/// How many more channels can still be ticked before unticked items are disabled.
+		/// </summary>
+		public int RemainingChannelsCount
+		{
+			get { return _remainingChannelsCount; }
+			private set
+			{
+				if (_remainingChannelsCount == value)
+					return;
+				_remainingChannelsCount = value;
+				RaisePropertyChanged("RemainingChannelsCount");
 			}
 		}
 
